When several of a facility's tracking points relate to the same production tracking point, the relationships dialog shows them in whatever order the facility's collection holds them. Tracking points of one level end up scattered between those of another, and the item name lands on an arbitrary row. Within each item, list the rows by level, with levels in the order of the tracking point groups given to the view model, then alphabetically by tracking point name, ignoring case. Levels found in none of those groups go last. The order of the items themselves, and the rows for unmatched items, must stay as they are.

The constructor walks the list items and, for each one, filters `facility.TrackingPointFacilities` on `ProductionTrackingPointId`. It then adds a row for every match in the order in which the filter yields them. The existing comment says so directly: within an item, the rows follow the order of the facility's collection. Nothing in this loop sorts the matches, so the display order is only as good as the order of that collection, which probably reflects how the records were loaded or added.

This matters more here than in a plain list, because only the first row of an item carries `listItem.Value` and the later rows get an empty string. The reader therefore has to take the rows under one name as a block. When the levels inside that block alternate for no reason, the block is hard to scan. The row that shows the name is also simply whichever match came first.

Take an item named Delivered and two groups passed in the order Level1, Level2. Suppose the collection holds Ship at Level2, Receive at Level1 and Load at Level2. The present lines give (Delivered, Level2, Ship), (empty, Level1, Receive) and (empty, Level2, Load). With the new ordering the rows are (Delivered, Level1, Receive), (empty, Level2, Load) and (empty, Level2, Ship). The name moves to the Receive row, which is intended, because the name belongs to the first row of the block and not to a particular tracking point.

For the level order I use the position of the level in `trackingPointGroups`. Sorting on `BusinessObjectType` itself would be shorter, but it would order the levels by the natural order of that type, which may have nothing to do with how they should read. The caller already hands over a sequence of groups, and its order is the best statement of level order available here. I still have to check that the callers pass the groups in a meaningful order, although any fixed order already keeps the rows of one level together.

I compare `BusinessObjectType` values and not group instances. If two groups share a level, both take the position of the first one, so their tracking points sort together by name instead of forming two runs of the same level. It also means that the ordering does not depend on the manager returning the very same object that was passed in. A level that matches no group would get -1 from `FindIndex` and would jump to the top, so `GetLevelPosition` turns that into `groups.Count`, which places it after every known level.

The sort needs the group before any row is built, while the present loop resolves it row by row. I therefore project each match into its name and resolved group, sort those, and let the loop read from the result. That keeps it to one `GetTrackingPointDefinitionGroup` call per match. Sorting the finished `_relationships` list afterwards would not work, because by then the later rows have lost their item name and the blocks could no longer be told apart. The sorted matches go into a list, so `Any` and the loop read the same finished result instead of running the filter twice.

The groups arrive as an `IEnumerable`, and they are now read both by the manager and by the position lookup. I copy them into a list once at the top of the constructor, so both work from the same sequence even if the caller passes a lazy query. Names are compared with `StringComparer.CurrentCultureIgnoreCase`, since this is text for people to read, and that needs the `System` import. `OrderBy` and `ThenBy` are stable, so two matches with the same level and name keep their collection order.

The constructor signature and the `Relationships` property keep their shape, and the view's code-behind only casts its `DataContext` to this class, so it still compiles unchanged. The branch for an item without matches still runs when the match list is empty. The comments that describe collection order and the lazy query become false, so they have to change together with the code, and the header should state the new order.

A test should pin down the example above, including which row carries the name. It should also cover two names that differ only in case in their first letter, two groups that share a level, and a level missing from the groups, which must come last. An item with a single match and an item with none should each still give exactly one row that carries the item's name.

@@ -2,7 +2,8 @@
  * Builds the rows that show how a facility's tracking points relate to production tracking points.
  * Items from two selection-list categories are gathered, each sorted by ItemOrder, with the
  * production-file-delivery items first. Each item gives one row per matching tracking point
- * facility, or one bare row if nothing matches. The finished list is exposed as Relationships.
+ * facility, sorted by level and then by tracking point name, or one bare row if nothing matches.
+ * The finished list is exposed as Relationships.
  */
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Administration.BusinessEntities.TrackingPoints;
@@ -11,6 +12,7 @@
 using LormeNix.Common.BusinessManagers.SystemConfiguration;
 using LormeNix.Foundation.UI.ViewModel;
 using LormeNix.Infrastructure.ManagerBC;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,10 @@
 
         public ExternalTrackingPointRelationshipsViewModel(Facility facility, IEnumerable<TrackingPointDefinitionGroup> trackingPointGroups)
         {
+            // The groups are used both to resolve a tracking point's level and to rank the levels,
+            // so both work from one copy.
+            List<TrackingPointDefinitionGroup> groups = trackingPointGroups.ToList();
+
             List<ApplicationSelectionListItem> listItems = new List<ApplicationSelectionListItem>();
             listItems.AddRange(
                 ApplicationSelectionListItemManagerBC
@@ -35,27 +41,33 @@
             _relationships = new List<ExternalTrackingPointRelationship>();
 
             TrackingPointDefinitionManagerBC tpdbc = ManagerBCMapper.Instance.GetManagerBC<TrackingPointDefinitionManagerBC, TrackingPointDefinition>();
-            // Rows follow list-item order, and within each item they follow the order of the
-            // facility's TrackingPointFacilities collection.
+            // Rows follow list-item order, and within each item they are sorted by level and then
+            // by tracking point name.
             foreach (ApplicationSelectionListItem listItem in listItems)
             {
-                // Matching is by ProductionTrackingPointId equal to the list item's id. The query
-                // is lazy and is enumerated once by Any and again by the loop.
-                IEnumerable<TrackingPointFacility> trackingPointFacilities =
-                    facility.TrackingPointFacilities.Where(tpf => tpf.ProductionTrackingPointId == listItem.Id);
-                if (trackingPointFacilities.Any())
+                // Matching is by ProductionTrackingPointId equal to the list item's id. The level
+                // comes from the group that the definition manager resolves from the groups passed
+                // in, and it is needed here because the sort depends on it.
+                var matches = facility.TrackingPointFacilities
+                    .Where(tpf => tpf.ProductionTrackingPointId == listItem.Id)
+                    .Select(tpf => new
+                    {
+                        Name = tpf.TrackingPointDefinition.Name,
+                        Group = tpdbc.GetTrackingPointDefinitionGroup(tpf.TrackingPointDefinition, groups)
+                    })
+                    .OrderBy(match => GetLevelPosition(match.Group, groups))
+                    .ThenBy(match => match.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+                if (matches.Any())
                 {
                     bool first = true;
-                    foreach (TrackingPointFacility trackingPointFacility in trackingPointFacilities)
+                    foreach (var match in matches)
                     {
-                        // The level comes from the group that the definition manager resolves from
-                        // the groups passed in.
-                        TrackingPointDefinitionGroup group = tpdbc.GetTrackingPointDefinitionGroup(trackingPointFacility.TrackingPointDefinition, trackingPointGroups);
-                        // Only the first row of an item carries its value. An item with two
-                        // matches A and B yields (item, level, A) and (empty, level, B), which
+                        // Only the first row in sorted order carries the item's value. An item with
+                        // two matches A and B yields (item, level, A) and (empty, level, B), which
                         // groups them under one name.
                         _relationships.Add(
-                            new ExternalTrackingPointRelationship(first ? listItem.Value : string.Empty, group.BusinessObjectType, trackingPointFacility.TrackingPointDefinition.Name));
+                            new ExternalTrackingPointRelationship(first ? listItem.Value : string.Empty, match.Group.BusinessObjectType, match.Name));
                         first = false;
                     }
                 }
@@ -68,6 +80,14 @@
             }
         }
 
+        // A level ranks by the first group that has it, so groups sharing a level rank together.
+        // A level that none of the groups has ranks after all the others.
+        private static int GetLevelPosition(TrackingPointDefinitionGroup group, List<TrackingPointDefinitionGroup> groups)
+        {
+            int position = groups.FindIndex(candidate => object.Equals(candidate.BusinessObjectType, group.BusinessObjectType));
+            return position < 0 ? groups.Count : position;
+        }
+
         public IEnumerable<ExternalTrackingPointRelationship> Relationships
         {
             get { return _relationships; }
